NumericValidationBehavior can allow a decimal part but cannot say how long it may be, so a price field accepts "3.14159" as readily as "3.14". Pages should be able to set MaxDecimalPlaces on the behavior, in XAML or code. A negative value, the default, means no limit, and 0 refuses the separator too.

Rejecting a change must also work when the text already in the field breaks the current settings, for instance after a setting is tightened at run time. Today the two bad texts keep replacing each other. The field should instead end up with the part of its earlier text that is still allowed.

The only control over the decimal part today is AllowDecimal. When it is true, BuildRegexPattern appends ([.,][0-9]*)?, and the star puts no bound on the digits after the separator. With AllowDecimal true and AllowNegative false the whole pattern is ^[0-9]*([.,][0-9]*)?$, which passes "3.14159" just as it passes "3.14". A field meant for amounts with two decimals has to catch the excess somewhere else, after the user has already typed it.

The natural place for the limit is the quantifier in that pattern. I add an integer bindable property, MaxDecimalPlaces, shaped like the two flags so that it can be set in XAML or bound. With a value of 2 the decimal part becomes ([.,][0-9]{0,2})?. The lower bound stays at zero because the pattern judges text while it is being typed: "12," has to pass or nobody could reach "12,5". With the limit at 2, "3.14" still passes and "3.141" fails, so the third decimal is refused as it is typed.

The default is -1, and any negative value means unlimited, which yields the same star as now. That matters for existing callers: UINumericEntryView creates the behavior with both flags set to false and knows nothing of a limit, so its pattern stays ^[0-9]*$. Zero needs a decision of its own. A plain {0,0} would still let the separator through and leave "12." in a field that takes no decimals, so I treat zero like AllowDecimal being false and omit the whole group.

The limit also makes an existing weakness in the handler easier to hit. When the new text fails, the handler assigns args.OldTextValue without asking whether that text passes. It usually does, but the settings can change at run time, and text can probably also be in the Entry before the behavior is attached. The assignment raises TextChanged again, with the restored text as the new value and the rejected text as the old one.

Take "12.5" in the field when AllowDecimal is switched to false, so the pattern is ^[0-9]*$. The user types a 3 and the new text is "12.53", which fails, so the handler puts back "12.5". That fails too, and the old value is now "12.53", so the handler assigns that, and so on. Nothing in the handler ends the exchange. Backspace fares no better, because "12." fails as well. A MaxDecimalPlaces lowered from 3 to 2 over "12.345" would set up the same trap, so I don't want to offer the limit without closing it.

To close it, the handler has to assign something that is certain to pass. If the old text fails, I match it against the same pattern without the closing $ and take what matched, which is its longest allowed start. Every part of the pattern is optional, so there is always a match, even if an empty one. In the example both the typed 3 and the backspace now give "12", and the TextChanged that follows passes at the first check. With "12.345", a limit of 2 and a typed 6, the field ends at "12.34".

I considered a field marking that a restore is under way, so that the nested event is ignored. That would leave the forbidden text in place, and it relies on the event arriving while the assignment is still running, which I would rather not assume. Accepting the new text whenever the old one fails is simpler still, but it would let letters into the field. Cutting the old text keeps the behavior free of per-entry state and needs no assumption about event order.

Some consequences are worth knowing. The cut truncates and does not round. A "-5" left over after AllowNegative is turned off is cleared at the next rejected change, since its allowed start is empty; dropping only the sign would turn it into a different number. Changing a setting does not touch the field by itself, it still takes effect at the next text change. An old value that is null or empty skips the cut and is assigned as it is now, and one that passes is restored whole.

Tests should pin the pattern through the Entry: with AllowDecimal true and a limit of 2, "3.14" and "3," stay while going from "3.14" to "3.141" returns to "3.14"; with 0, going from "3" to "3." returns to "3"; with the default, "3.14159" stays. A second group should tighten AllowDecimal or the limit over existing text, make one more change, and check both that the handler settles and that the field holds "12" or "12.34" as above. The comments that describe the rollback and the resulting pattern need to follow, since they speak only of the flags and of always returning to the previous text.

@@ -1,8 +1,9 @@
 /*
  * Restricts an Entry's text to digits, with an optional leading minus and an optional decimal
- * part, each switched on by a bindable flag. On every TextChanged the new text is matched against
- * a pattern built from the current flags, and any text that fails is replaced by the previous
- * text.
+ * part, each switched on by a bindable flag. The number of decimals can be limited as well. On
+ * every TextChanged the new text is matched against a pattern built from the current settings, and
+ * any text that fails is replaced by the previous text, itself cut to its longest allowed start if
+ * it fails too.
  */
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,9 @@
     public static readonly BindableProperty AllowNegativeProperty =
         BindableProperty.Create(nameof(AllowNegative), typeof(bool), typeof(NumericValidationBehavior), false);
 
+    public static readonly BindableProperty MaxDecimalPlacesProperty =
+        BindableProperty.Create(nameof(MaxDecimalPlaces), typeof(int), typeof(NumericValidationBehavior), -1);
+
 
     public bool AllowDecimal
     {
@@ -27,6 +31,16 @@
     {
         get => (bool)GetValue(AllowNegativeProperty);
         set => SetValue(AllowNegativeProperty, value);
+    }
+
+    /// <summary>
+    /// Most digits accepted after the decimal separator when AllowDecimal is true. A negative value
+    /// means no limit; 0 refuses the separator as well.
+    /// </summary>
+    public int MaxDecimalPlaces
+    {
+        get => (int)GetValue(MaxDecimalPlacesProperty);
+        set => SetValue(MaxDecimalPlacesProperty, value);
     }
 
     protected override void OnAttachedTo(Entry entry)
@@ -50,22 +64,30 @@
         if (string.IsNullOrEmpty(args.NewTextValue))
             return;
 
-        // Rebuilt on each change, so switching AllowDecimal or AllowNegative at run time applies
-        // from the next keystroke.
+        // Rebuilt on each change, so a setting switched at run time applies from the next
+        // keystroke.
         var regexPattern = BuildRegexPattern();
 
-        // Assigning Text below raises TextChanged again, this time with the restored value as
-        // NewTextValue.
-        if (!Regex.IsMatch(args.NewTextValue, regexPattern))
-        {
-            // Restaure l'ancienne valeur si ce n'est pas un nombre valide
-            entry.Text = args.OldTextValue;
-        }
+        if (Regex.IsMatch(args.NewTextValue, regexPattern))
+            return;
+
+        // The previous text fails too if a setting was tightened after it was entered. Without the
+        // closing $ the pattern matches its longest allowed start.
+        var restoredText = args.OldTextValue;
+        if (!string.IsNullOrEmpty(restoredText) && !Regex.IsMatch(restoredText, regexPattern))
+            restoredText = Regex.Match(restoredText, regexPattern.TrimEnd('$')).Value;
+
+        // Restaure l'ancienne valeur si ce n'est pas un nombre valide
+        // This raises TextChanged again with the restored value as NewTextValue, so that value has
+        // to pass the check above, or the two texts would replace each other endlessly.
+        entry.Text = restoredText;
     }
 
     /// <summary>
-    /// With both flags true the result is ^-?[0-9]*([.,][0-9]*)?$, so "-", "12," and "-3.5" pass
-    /// while "1.2.3" and "+4" fail; with both false it is ^[0-9]*$.
+    /// With both flags true and no limit on decimals the result is ^-?[0-9]*([.,][0-9]*)?$, so "-",
+    /// "12," and "-3.5" pass while "1.2.3" and "+4" fail; with both flags false it is ^[0-9]*$.
+    /// A MaxDecimalPlaces of 2 makes the decimal part ([.,][0-9]{0,2})?, so "3.14" passes and
+    /// "3.141" fails.
     /// </summary>
     private string BuildRegexPattern()
     {
@@ -77,8 +99,11 @@
 
         pattern += "[0-9]*";
 
-        if (AllowDecimal)
-            pattern += "([.,][0-9]*)?";  // Accepte . ou , selon la culture
+        if (AllowDecimal && MaxDecimalPlaces != 0)
+        {
+            var quantifier = MaxDecimalPlaces < 0 ? "*" : "{0," + MaxDecimalPlaces + "}";
+            pattern += "([.,][0-9]" + quantifier + ")?";  // Accepte . ou , selon la culture
+        }
 
         pattern += "$";
 
